In the compact AM200_QHP layout, the LED1 and LED2 codes are each written by a near-identical chain of comparisons. Every branch repeats the full lookup and spells out the byte for the code it has just matched. Express the rule once, so that accepted codes are easy to read and the two LEDs cannot drift apart. The bytes produced must stay exactly the same.

The AM200_QHP case handles each LED with three branches. For LED1, a parameter code of -1 is written as 0xFF, 1 as 0x01 and 4 as 0x04. LED2 does the same with -1, 2 and 3. Each condition indexes the LED list again through the selected index, so the only real information, the set of accepted codes, is buried in long expressions. The literal written in each branch is also just the low byte of the code that was tested, so every accepted code is stated twice and the two statements could come to disagree.

Both chains follow one rule: write the code as a single byte if it is the not-applicable marker or one of two codes accepted for that LED, otherwise write nothing. I want that rule in a small private method next to the conversion, taking the list, the code and the two accepted values. Each LED then needs one call, with 1 and 4 for LED1 and 2 and 3 for LED2. It can be static because it uses no instance state. It throws nothing of its own, and a failed lookup still happens in the calling line before that LED's byte is added.

Going through GetParameterCodeForLED2 would be the wrong kind of sharing. The comment above this case says that method uses -2 as its sentinel, while the compact layout checks for -1. Dropping the comparison and casting whatever code is selected would be shorter still, but it would write a byte where none is written today and lengthen the section. The same comment describes the omission as how the layout behaves, so I keep it; that comment remains accurate.

With LED1 code 4, the present lines fail the first two tests and write 0x04; the new lines accept 4 and write 4 & 0xFF, which is 0x04 again. With -1, the present lines write the literal 0xFF, and -1 & 0xFF is 255, the same byte. I mask before casting so the result does not depend on whether the project compiles with overflow checking. LED1 code 2 writes nothing before or after, although 2 is valid for LED2, which is why the accepted values have to be passed per LED. An LED2 code of -2 is likewise left out both ways.

Tests should pin the AM200_QHP output for each accepted code of both LEDs, including -1, and for one unaccepted code per LED, where the section must come out one byte shorter. A case with LED1 at 2 and another with LED2 at 4 would catch swapped arguments. ConfigurationToTar creates this class with its parameterless constructor, and that keeps working since only a private method is introduced. I take the parameter code to be an int, which its comparison with -1 suggests; the declaration is probably worth a quick check.

@@ -100,6 +100,19 @@
             return lParameterCode;
         }
 
+        /// <summary>
+        /// Writes an LED code of the compact layout as one byte. Only -1 and the two codes accepted
+        /// for that LED are written; any other code adds nothing.
+        /// </summary>
+        private static void AddCompactLEDCode(List<byte> ATariff, int AParameterCode, int AFirstCode, int ASecondCode)
+        {
+            if (AParameterCode == -1 || AParameterCode == AFirstCode || AParameterCode == ASecondCode)
+            {
+                //The low byte of -1 is 255, which is set for not applicable items.
+                LibraryListOperations.AddOneByteData(ATariff, (byte)(AParameterCode & 0xFF));
+            }
+        }
+
         #region IConfigurationToTar Members
 
 
@@ -120,33 +133,8 @@
                     // the section. The LED2 sentinel checked here is -1, not the -2 used by
                     // GetParameterCodeForLED2.
                     case (int)E_DLMSMeterType.AM200_QHP:
-                        if (AObjCfgData.FObjMetrologicalLED.FObjLED1[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1].FParameterCode == -1)
-                        {
-                            //255 is set for not applicable items.
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0xFF);
-                        }
-                        else if (AObjCfgData.FObjMetrologicalLED.FObjLED1[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1].FParameterCode == 1)
-                        {
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0x01);
-                        }
-                        else if (AObjCfgData.FObjMetrologicalLED.FObjLED1[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1].FParameterCode == 4)
-                        {
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0x04);
-                        }
-
-                        if (AObjCfgData.FObjMetrologicalLED.FObjLED2[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2].FParameterCode == -1)
-                        {
-                            //255 is set for not applicable items.
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0xFF);
-                        }
-                        else if (AObjCfgData.FObjMetrologicalLED.FObjLED2[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2].FParameterCode == 2)
-                        {
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0x02);
-                        }
-                        else if (AObjCfgData.FObjMetrologicalLED.FObjLED2[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2].FParameterCode == 3)
-                        {
-                            LibraryListOperations.AddOneByteData(lSecTemsparentTariff, 0x03);
-                        }
+                        AddCompactLEDCode(lSecTemsparentTariff, AObjCfgData.FObjMetrologicalLED.FObjLED1[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1].FParameterCode, 1, 4);
+                        AddCompactLEDCode(lSecTemsparentTariff, AObjCfgData.FObjMetrologicalLED.FObjLED2[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2].FParameterCode, 2, 3);
 
                         // Any non-zero meter constant type is written as 1.
                         if (AObjCfgData.FObjMetrologicalLED.MeterConstantTypeProQ == 0)
